The duh power-up ends without any warning. While it runs, the only signs are a fill that shrinks and a whole-second countdown, and neither changes as the end nears. A player watching the field has no cue that the extra spawns are about to come back.

During the last few seconds of a run, the fill and the time should blink in a warning colour, and the countdown should show tenths. The length of the warning, the blink speed and the colour should be settable per object, and it should be possible to turn the warning off. Once the run ends, the normal colours must come back.

Today `baf` sets `play_`, spends a charge and enables `temer`. Each frame after that, `Update` lowers `time` by the scaled `Time.deltaTime`, sets `temer.fillAmount` to `time/timer_sec` and writes `time.ToString("0")` into `txt_time`. When `time` reaches zero or below, the block stops the sound, clears `play_`, hides `temer` and resets `time` to `timer_sec`. From start to finish the timer looks the same. It only gets shorter, and the text moves in whole seconds.

That is the gap. The whole purpose of this object is to hold back the spawn manager's extra timed spawns while `play_` is true. The moment `sm.baff` flips back to false matters to the player, and the code gives no signal that it is close. A fill reaching its last tenth is easy to miss while watching the field. Because of `"0"` formatting, anything from 2.5 to 3.49 reads "3" (ignoring rounding details at the exact halves), so the last seconds blur together.

I want a warning window at the end of each run. I'll add three public fields so each scene object can be tuned in the inspector. `predupr_sec` is the window length, `migalka_sec` is the blink half-period, and `predupr_color` is the warning colour. Their defaults are 3, 0.25 and red. A `predupr_sec` of zero or less turns the warning off completely. That keeps the old behaviour reachable without a separate flag.

To blink, the fill and the text need somewhere to return to. So `Start` records `temer.color` and `txt_time.color` into two private fields, right after `txt_time` is found. A small private method, `predupr(bool)`, sets both to the warning colour or back to the recorded ones. That keeps the colour logic in one place. The per-frame branch and the end-of-run reset then both call it, without repeating two assignments and two ternaries.

I base the blink phase on `time` itself, not on `Time.time` or a separate counter: `Mathf.Repeat(time, migalka_sec*2f) < migalka_sec`. The alternative the code suggests is a second timer in unscaled time, and it would be worse. The existing comment explains that `time` is driven by scaled delta and stops when timeScale is 0. Tying the blink to `time` means it freezes together with the countdown during pause and during the resume countdown, and it resumes in the same phase. A blink that keeps running while the timer stands still would send the wrong message. This approach also needs no extra state, so there is nothing to reset between runs.

The branch sits right after the fill is updated and before the end check. Its condition is `predupr_sec>0&&time>0&&time<=predupr_sec`. The `time>0` part keeps the frame where `time` crosses zero from painting the warning colour just before the end block runs. That end block gains a `predupr(false)` call, so the next run starts in normal colours whatever phase the last frame left. A `migalka_sec` of zero or less would make the `Mathf.Repeat` length zero, and then the comparison is meaningless. In that case I hold the warning colour steadily instead of blinking. That is a reasonable reading of "no blink interval".

For the text, the line that writes `txt_time.text` becomes a branch. Inside the window, meaning `play_` is set, `predupr_sec` is positive and `time<=predupr_sec`, it formats with `"0.0"`. Everywhere else it keeps `"0"`. The `play_` check matters. When no run is active, `time` sits at `timer_sec`, and with a `predupr_sec` as large as `timer_sec` the idle text would otherwise switch to tenths. Outside the window the string is exactly what it is today. The decimal separator follows the current culture, as `ToString` already does for the integer format.

Take `timer_sec` of 10 with the default fields. Currently, at `time` 2.6 the fill is 0.26, the colours are whatever the scene set, and the text reads "3". With the new lines, the text reads "2.6". `Mathf.Repeat(2.6, 0.5)` is 0.1, which is below 0.25, so both the fill and the text turn red. At `time` 2.9 the text reads "2.9" and `Mathf.Repeat(2.9, 0.5)` is 0.4, so both return to their stored colours. At `time` 5, nothing is in the window, and the text reads "5" exactly as before.

There is a one-frame offset to note. The text is written at the top of `Update` from the pre-decrement `time`, while the colour is set after the decrement. On the frame that crosses into the window, the colour can change one frame before the text gains its decimal. At these frame rates that is invisible, so I won't reorder the existing lines for it.

Nothing outside changes. `baf` keeps its public signature, and the button wiring elsewhere keeps calling it as before. `colichestvo` and the `baf_duh` and `baf_duh_start` keys are untouched, so the top-up code that writes `baf_duh` still works unchanged. `sm.baff` is set on exactly the same frames as now, and the audio logic is not touched. The new public fields are serialized. Existing scene objects will pick up the field initializers, so the warning is on by default. A designer who wants the old look sets `predupr_sec` to 0.

There is one more thing to keep in mind. `temer.enabled` is already false outside a run, and `txt_time` is never disabled by this script. Because the end block restores the colours, an idle `txt_time` never stays red. If `predupr_sec` is at least `timer_sec`, the whole run blinks. That is what the setting literally asks for, so I won't clamp it. The header comment at the top of the file gets a sentence describing the warning, so it keeps matching what `Update` does.

A test should pin down several cases. For given `time` values inside the window, the colours follow the `Mathf.Repeat` phase: 2.6 is warning and 2.9 is normal with the defaults. Values above `predupr_sec` always keep the stored colours and `"0"` formatting. With `predupr_sec` at 0, nothing changes at all. With `migalka_sec` at 0, the colour is a steady warning colour. After `time` reaches zero, both colours are back to the ones recorded in `Start`. With timeScale at 0, the colour in effect stays put from frame to frame.

@@ -3,6 +3,8 @@
  * charge and starts the timer, and Update draws the count, the remaining time and the fill. While
  * the timer runs, Update sets spawn_menedjer.baff, which halts that manager's extra timed spawns.
  * The power-up's sound plays only while defeat, pause and the resume countdown are all inactive.
+ * During the last predupr_sec seconds of a run the fill and the time text blink in predupr_color
+ * and the time is shown with tenths, so the player sees the power-up is about to end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,14 @@
 private Text txt_colichestvo,txt_time;
 private spawn_menedjer sm;
 public Image temer,ris_1,ris_2;
+    // Warning before the power-up runs out: during the last predupr_sec seconds the fill and the
+    // time text switch between their own colour and predupr_color every migalka_sec seconds.
+    // A predupr_sec of 0 or less turns the warning off; a migalka_sec of 0 or less keeps the
+    // warning colour on without blinking.
+    public float predupr_sec=3f;
+    public float migalka_sec=0.25f;
+    public Color predupr_color=Color.red;
+    private Color temer_color,txt_time_color;
     private AppPaused ap;
     private AudioSource au;
     // Start is called before the first frame update
@@ -29,6 +39,9 @@
         image_=GetComponent<Image>();
         txt_colichestvo=GameObject.Find("colichestvo_duh").GetComponent<Text>();
 txt_time=GameObject.Find("time_duh").GetComponent<Text>();
+        // The colours set in the scene are the ones the warning returns to.
+        temer_color=temer.color;
+        txt_time_color=txt_time.color;
         sm=GameObject.Find("spown_menedjer").GetComponent<spawn_menedjer>();
         ap=GameObject.Find("Paused_menedjer").GetComponent<AppPaused>();
         au=GetComponent<AudioSource>();
@@ -67,7 +80,14 @@
       {
 txt_colichestvo.text=null;      
       }
+        // Inside the warning window the time gets one decimal, e.g. 2.6 instead of 3.
+        if(play_&&predupr_sec>0&&time<=predupr_sec)
+        {
+            txt_time.text=time.ToString("0.0");
+        }else
+        {
         txt_time.text=time.ToString("0");
+        }
         if(colichestvo>0)
         {
 aktiv_=true;
@@ -115,17 +135,41 @@
          // over timer_sec, e.g. 4 of 10 gives 0.4.
          time-=Time.deltaTime; 
         temer.fillAmount=time/timer_sec;
+            // The blink phase follows the timer itself, so it freezes together with the timer
+            // while timeScale is 0. E.g. with migalka_sec 0.25, time 2.6 gives the warning colour
+            // and time 2.9 the normal one.
+            if(predupr_sec>0&&time>0&&time<=predupr_sec)
+            {
+                bool vkl;
+                if(migalka_sec>0)
+                {
+vkl=Mathf.Repeat(time,migalka_sec*2f)<migalka_sec;
+                }else
+                {
+vkl=true;
+                }
+                predupr(vkl);
+            }
             if(time<=0)
             {au.Stop();
                 play_=false;
                 temer.enabled=false;
                 time=timer_sec;
+                predupr(false);
             }
         }else
         {
             sm.baff=false;
         }
 
+    }
+
+    // Sets the fill and the time text to the warning colour, or back to the colours they had
+    // at Start.
+    void predupr(bool vkl)
+    {
+temer.color=vkl?predupr_color:temer_color;
+txt_time.color=vkl?predupr_color:txt_time_color;
     }
 
     public void baf(){
